Every locked rim costs the same 1500 cash, and that number is written into the purchase code itself. Nobody can price rims differently per scene or per rim without changing code. The cash unlock button also gives the player no feedback. It never shows what the rim costs, and it stays pressable even when the player cannot afford it, so a press silently does nothing. We want rim prices that can be set in the inspector, with 1500 kept as the default. The previewed rim's price should appear on the cash button, and the button should only be pressable when the player has enough cash.

Today `TryToBuyWithDDS` compares `GlobalsSingleton.Instance.PlayerCash` against the literal 1500 and subtracts the same literal. The file header and the comment inside the method both state that price. In `PreviewJante`, a locked rim activates `UnlockJanteByCash` and shakes it, and nothing more. The button carries no price, and nothing checks the player's cash before it is offered. A player with 1000 cash can press it repeatedly, and each press falls through the `>= 1500` test without any visible response.

There are two gaps. First, the price is not data: every rim costs the same and the number is buried in code. Second, the button does not reflect the situation it acts on. Both belong to this component's own job of selling rims, so I fix them together.

For pricing I add a public `JantePrice` defaulting to 1500. Anything that never touches it, including the scene setup that adds this component at runtime and the existing tests, behaves exactly as before. I also add an optional `JantePrices` array indexed by rim id for per-rim prices. One shared price plus per-rim overrides is simpler than forcing a fully populated array. An override array also fits how the rims are already addressed: `UnlockedJante` and `JanteButtonID.JanteNum` both use the plain integer id that `PreviewJante` receives.

A small public `GetJantePrice(int id)` resolves the price. It returns `JantePrices[id]` when the array exists, the id is within bounds and the entry is positive. Otherwise it returns `JantePrice`. Treating zero and negative entries as "not set" matters because a freshly sized array in the inspector is full of zeros. Without that rule every rim would suddenly become free. A deliberately free rim would be better expressed by marking it unlocked in saved progress anyway. The bounds check keeps a short array from throwing when a later rim is previewed.

`TryToBuyWithDDS` then reads `price = GetJantePrice(SelectedJante)` once and uses it for both the comparison and the subtraction. The guard stays as it is, because the tests call this method directly and a non-interactable button does not stop a direct call. Everything after the deduction is untouched: unlock, save, refresh buttons, re-preview, cash display and button select.

For feedback I add a public `RefreshCashButton()`. It writes the price into an optional `JantePriceLabel` (a `Text`, already available through the existing `UnityEngine.UI` import). It also sets `interactable` on the `Button` component of `UnlockJanteByCash` to `PlayerCash >= price`. Both the label and the button lookup are null-checked. The label is optional, so existing scenes without one keep working. The runtime scene builds the cash object from a `Button`, so the component will normally be there. I call `RefreshCashButton()` in the locked branch of `PreviewJante`, right after the cash button is activated. That makes the state correct every time a locked rim is previewed, including the previews the rim buttons trigger.

I make `RefreshCashButton` public for a reason. Cash can change while a locked rim is on screen without going through this class, and the obvious case is the home screen's cash display being updated after some other purchase. That code can call it to re-evaluate the button. I cannot see every place that changes `PlayerCash`, so wiring those calls is probably follow-up work outside this component. I do not refresh after a successful purchase. `PreviewJante(SelectedJante)` runs again there with the rim now unlocked, which hides the cash button entirely, so its state no longer matters. The video path is unaffected: rewarded unlocks never touch cash, and the reward button is still hidden on TV as before.

I also correct the comments the change would make false. The header no longer promises a flat 1500 payment but says 1500 by default. The purchase comment keeps its worked numbers under the default price, which is still accurate.

Here are two examples with no prices configured. Previewing locked rim 2 with 1000 cash today shows an active, pressable cash button, and pressing it changes nothing. Afterwards the label, if assigned, reads "1500", the button is shown greyed out, and a direct call to `TryToBuyWithDDS` still changes nothing. With 2000 cash, both before and after, the button works, the player ends with 500 and rim 2 unlocks. Now suppose `JantePrices = {0, 0, 800}` and the player has 1000. Rim 2 shows "800", is pressable, and buying leaves 200. Rim 1 falls back to 1500 and is greyed out.

A test should pin down four things. The default price leaves the existing "preview 2, buy" flow unchanged. A positive override is charged exactly. A zero entry or an id beyond the array falls back to `JantePrice`. After previewing a locked rim, the cash button's `interactable` matches whether `PlayerCash` covers the resolved price, both just below and exactly at the price, since the comparison is `>=`.

@@ -1,5 +1,6 @@
 /*
- * Lets the player preview rims and unlock locked ones with a 1500-cash payment or a rewarded
+ * Lets the player preview rims and unlock locked ones with a cash payment (1500 by default,
+ * adjustable per rim) or a rewarded
  * video. The video can come from AdMob or Unity Ads. A preview records the rim in SelectedJante,
  * and both unlock paths act on that rim. The AdMob path attaches its reward and close handlers
  * only after the video loads, and detaches them once either fires.
@@ -20,6 +21,19 @@
 	public GameObject UnlockJanteRewardBt;
 	public GameObject UnlockJanteByCash;
 	/// <summary>
+	/// Cash price of a locked rim when JantePrices gives no price for it.
+	/// </summary>
+	public int JantePrice = 1500;
+	/// <summary>
+	/// Optional per-rim prices indexed by rim id. A missing, zero or negative entry falls back to
+	/// JantePrice.
+	/// </summary>
+	public int[] JantePrices;
+	/// <summary>
+	/// Optional label that shows the previewed rim's price on the cash button.
+	/// </summary>
+	public Text JantePriceLabel;
+	/// <summary>
 	/// This is the rim being previewed and may be locked, whereas GlobalsSingleton.SelectedJante
 	/// only ever receives unlocked ids.
 	/// </summary>
@@ -95,11 +109,13 @@
 	
 	public void TryToBuyWithDDS()
 	{
-		// Costs 1500 cash: with 2000 the player keeps 500 and the rim unlocks, while with 1499
-		// nothing changes.
-		if (GlobalsSingleton.Instance.PlayerCash >= 1500)
-		{
-			GlobalsSingleton.Instance.PlayerCash -= 1500;
+		// Costs the previewed rim's price (JantePrice, 1500 by default, unless JantePrices sets one):
+		// at 1500, with 2000 the player keeps 500 and the rim unlocks, while with 1499 nothing
+		// changes.
+		int price = GetJantePrice(SelectedJante);
+		if (GlobalsSingleton.Instance.PlayerCash >= price)
+		{
+			GlobalsSingleton.Instance.PlayerCash -= price;
 			GlobalsSingleton.Instance.UnlockedJante[SelectedJante] = true;
 			GlobalsSingleton.Instance.SaveProgress();
 			SetJanteBt();
@@ -113,6 +129,37 @@
 		foreach(JanteButtonID jbt in AllJanteButtons)
 		{
 			jbt.SetLock();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the cash price of rim id: its JantePrices entry when that is set and positive,
+	/// otherwise JantePrice.
+	/// </summary>
+	public int GetJantePrice(int id)
+	{
+		if (JantePrices != null && id >= 0 && id < JantePrices.Length && JantePrices[id] > 0)
+		{
+			return JantePrices[id];
+		}
+		return JantePrice;
+	}
+	
+	/// <summary>
+	/// Shows the previewed rim's price and lets the cash button be pressed only when the player
+	/// can afford it. Call it again whenever PlayerCash changes while a locked rim is previewed.
+	/// </summary>
+	public void RefreshCashButton()
+	{
+		int price = GetJantePrice(SelectedJante);
+		if (JantePriceLabel != null)
+		{
+			JantePriceLabel.text = price.ToString();
+		}
+		Button cashBt = UnlockJanteByCash.GetComponent<Button>();
+		if (cashBt != null)
+		{
+			cashBt.interactable = GlobalsSingleton.Instance.PlayerCash >= price;
 		}
 	}
 	
@@ -142,6 +189,7 @@
 			}
 				
 				UnlockJanteByCash.SetActive(true);
+				RefreshCashButton();
 				DOTween.Kill("BtShakeB");
 				UnlockJanteByCash.transform.DOShakeScale(0.25f, 1, 5, 90, true).SetId("BtShakeB") ;
 
